Several device tests for contacts, documents and photos stop at the action and never check what it leaves behind. Every document put on the server has the same content, so opening the wrong file under the right name passes. Only one of the building's two documents is opened. Nothing shows that a refused delete keeps the contact, that an edit survives a restart, or that an annotated photo stays in the panel until removed. The panel checks ignore the gallery button. Please cover these outcomes, keeping every existing check, so that half-working flows fail here.

These tests drive the program with a command script and read the text that comes back. That suits the question "did the screen open", but in several places the check ends one step too early. The action is pinned, while the state that the user is left with is not. I want to close that gap for the three areas covered here: contacts, documents and photos.

The documents case is the clearest. PutDocument sends a label and a file name, but the bytes are always "%PDF-1.4\n%%EOF\n". That is 15 bytes for the floor plan, the energy certificate and the lease alike. The assertions look only at the VIEW intent, so they prove a path and a type and say nothing about the content behind the path. If the app saved the floor plan's bytes as certificate.pdf, the present checks would still pass.

So each file has to be different. I put the label into the content as a PDF comment line, which keeps the header and the end marker in place. The floor plan becomes "%PDF-1.4\n%Floor plan\n%%EOF\n", 27 bytes, the energy certificate becomes 35 bytes and the lease 22. The mix-up above then compares 27 bytes with 35 and fails. Random content would also tell the files apart, but PutDocument would have to hand it back for the comparison. Deriving it from the label keeps the calls to PutDocument as they are.

The check that a document opened now has two halves: the same intent text as today, and the bytes of the file under the Download folder. I keep them together in one helper, because either half alone leaves a hole. An intent for a missing file would satisfy the first, and a stored file that is never handed to a viewer would satisfy the second. The intent already carries the home directory that the test created, so reading the same path from disk is probably sound. That is the one assumption here to confirm on a run.

The script also opens only the second entry in the building's list. A list that always opened the same document would go unnoticed as long as it was that one. Tapping entry 0 and then entry 1 costs two commands and makes the index matter. The script already goes on from an opened document with "back" and then Contacts, which suggests that the app stays on its list while the intent goes out, so the second tap should find the list still there.

For contacts, the delete test ends on a list with the text "This building has no contacts." I add that no row with the Janitor function remains, since an empty-list message and a stale row could in principle appear together. The row text is a good thing to look for, because the function is printed between separators in every contact row that these tests expect.

The refused delete needs a case of its own. The existing script reads the refusal message and then goes on to remove the function and delete for good, so it never looks at the list in between. An app that showed the refusal but dropped the contact anyway might only trip over a later tap, which is an unclear way to fail. The new case confirms the refusal, goes back twice and expects the row with its function and phone number still in the list.

The edit case shows the new name only within the same run, so it cannot tell a saved change from one held in memory. I add a case with two runs over one home directory. The first renames the contact and leaves through the main tabs. The second has no login commands, opens the building again and reads the list and then the detail. The documents test already relies on a second run finding its way back like this, so I follow the same route through the tabs and need no new mechanism.

In that restart case I also count the rows. Splitting the list text on "| 0470123456" gives two parts when there is exactly one such row, and three when the old contact is listed next to the renamed one. A plain search for the new name would accept both. The file's opening comment says that only the documents test runs the device twice, which stops being true, so its wording has to change as well.

For photos, the comment in the camera test says that both the camera and gallery buttons go once a photo is in the panel, yet only TakePictureIconView is checked. The gallery test checks the thumbnail alone. I gather the rule into one check for a full panel and one for an empty panel: the address step is showing, the thumbnail is there or not, and both buttons are gone or both are offered. A screen with the thumbnail and a leftover PickPictureFromGalleryIconView passes the camera test today and fails under the new check.

Sharing these checks inside the photo class is better than repeating four assertions in every test, because the limit of one photo is a single rule. Nothing is loosened: the thumbnail in slot 0, the missing camera button, the activity name after removal and the returned camera button are all still asserted. They only move into the helpers. The toast and menu checks on the full-screen view stay where they are.

Two sequences are still untested. After a removal, the panel should accept another photo, so one case takes a photo, removes it, picks one from the gallery and expects a full panel. The annotation test ends on the full-screen view, so it does not show whether the annotated photo gets back to the wizard. The other case goes back, expects the panel full, opens the photo again, removes it and expects the panel empty. It needs two screens, and each segment is read only for things that the commands after it do not mention.

That last point matters because a segment runs on until the next screen marker, so it can also hold output from the commands in between. If I tapped the gallery button after an intermediate screen, a search for that button's name could match the command instead of the view. I therefore take no intermediate screen in the case that picks a second photo, and use the empty-panel check only on final segments. Every new case uses its own user name, since list positions depend on a fresh account.

@@ -4,8 +4,9 @@
  * on the shared StandInOnPort80 server and posts a subscription product to its /standin/products
  * call. It then runs one script that logs in, walks the building wizard and appends the test's own
  * commands. The returned text must hold no "[crash]" and is cut at each "> screen" marker, so
- * segment k holds what followed the k-th screen command. The documents test alone runs the device
- * twice over a shared home directory, putting files on the server between the runs.
+ * segment k holds what followed the k-th screen command. The documents test and the contact restart
+ * test run the device twice over a shared home directory; the documents test also puts files on the
+ * server between the runs.
  */
 using System;
 using System.IO;
@@ -147,6 +148,21 @@
             var screen = LastScreen(output);
             Assert.Contains("== BuildingContactListActivity", screen);
             Assert.Contains("This building has no contacts.", screen);
+            Assert.DoesNotContain("| Janitor |", screen);
+        }
+
+        [Fact]
+        public async Task RefusedDeleteLeavesTheContactListed()
+        {
+            // The refusal is confirmed, then two backs leave the edit form and the contact detail,
+            // ending on the list that is screened last.
+            var output = await OnDashboard("d26keep@test.example", NewContact + "back\nwait\ntap list 1\nwait\ntap Title\nwait\nmenu 0\nwait\nscreen\n" +
+                                                                   "dialog positive\nback\nwait\nback\nwait\nscreen");
+
+            Assert.Contains("Unable to delete the contact because it has one or more functions assigned to it", output.Split("> screen")[1]);
+            var screen = LastScreen(output);
+            Assert.Contains("== BuildingContactListActivity", screen);
+            Assert.Contains("| Janitor | 0470123456 |", screen);
         }
 
         [Fact]
@@ -161,6 +177,32 @@
         }
 
         [Fact]
+        public async Task EditedContactIsStillListedAfterARestart()
+        {
+            // The first run renames the contact, returns to the list and backs out to the main
+            // tabs. Its output is dropped, but OnDashboard has already checked it for a crash.
+            var home = Directory.CreateTempSubdirectory("device").FullName;
+            await OnDashboard("d26again@test.example", NewContact + "back\nwait\ntap list 1\nwait\ntap Title\nwait\ntype lastNameInput Renamed\n" +
+                                                       "back\nwait\nback\nwait\nback\nwait\nback\nwait\nselect tabs 2\nwait", home);
+
+            // The second run has no login commands: the account, the building and the contact come
+            // from the shared home. It screens the contact list, then the contact's detail.
+            var output = Device.Run("select tabs 3\nwait\nselect tabs 1\nwait\ntap list 0\nwait\ntap Contacts\nwait\nscreen\n" +
+                                    "tap list 1\nwait\nscreen", home);
+
+            Assert.DoesNotContain("[crash]", output);
+            var screens = output.Split("> screen");
+            Assert.Contains("== BuildingContactListActivity", screens[1]);
+            Assert.Contains("Renamed | Janitor | 0470123456", screens[1]);
+            // Two parts mean one row with this number: the contact under its old name is not
+            // listed next to the renamed one.
+            Assert.Equal(2, screens[1].Split("| 0470123456").Length);
+            Assert.Contains("== ContactLinkActivity", screens[2]);
+            Assert.Contains("Renamed\"", screens[2]);
+            Assert.Contains("Type TextView \"Janitor\"", screens[2]);
+        }
+
+        [Fact]
         public async Task CallAndMailHandTheContactToTheDiallerAndMail()
         {
             // No screen command: the assertions read the intents the two taps hand out, a DIAL
@@ -175,14 +217,31 @@
         private static async Task PutDocument(string user, string on, string name, string label, string file)
         {
             // The field named by on ("building" or "contact") carries the name of the building or
-            // contact to attach to. The file part holds only a PDF header and end marker, enough
-            // to be sent and opened as application/pdf.
+            // contact to attach to. The file part is made from the label, so that no two
+            // documents of a test hold the same bytes.
             var form = new MultipartFormDataContent
             {
                 { new StringContent(user), "username" }, { new StringContent(name), on }, { new StringContent(label), "label" },
-                { new ByteArrayContent(Encoding.ASCII.GetBytes("%PDF-1.4\n%%EOF\n")), "file", file }
+                { new ByteArrayContent(Pdf(label)), "file", file }
             };
             (await new HttpClient().PostAsync($"http://{StandInOnPort80.Loopback}/standin/documents", form)).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// The content of a test document: a PDF header, the label as a comment and the end marker,
+        /// enough to be sent and opened as application/pdf and to tell one document from another.
+        /// </summary>
+        private static byte[] Pdf(string label) => Encoding.ASCII.GetBytes($"%PDF-1.4\n%{label}\n%%EOF\n");
+
+        /// <summary>
+        /// Checks that a document was handed out in a VIEW intent for a file under the home's
+        /// Download folder, named as the file was put, and that this file holds the bytes put
+        /// under the label.
+        /// </summary>
+        private static void AssertOpened(string output, string home, string label, string file)
+        {
+            Assert.Contains($"[intent] android.intent.action.VIEW file://{home}/Download/{file} application/pdf", output);
+            Assert.Equal(Pdf(label), File.ReadAllBytes($"{home}/Download/{file}"));
         }
 
         [Fact]
@@ -202,9 +261,10 @@
 
             // This run has no login commands and depends on what the first run left in the shared
             // home. Tab 3 is the tab JobsETests uses as its sync step. The script opens the
-            // documents, then "tap list 1" opens the second document, the certificate. It then
-            // screens the contact's detail and taps its "Lease" document.
-            var output = Device.Run("select tabs 3\nwait\nselect tabs 1\nwait\ntap list 0\nwait\ntap Documents\nwait\nscreen\ntap list 1\nwait\n" +
+            // documents, then "tap list 0" and "tap list 1" open the floor plan and the
+            // certificate in turn. It then screens the contact's detail and taps its "Lease"
+            // document.
+            var output = Device.Run("select tabs 3\nwait\nselect tabs 1\nwait\ntap list 0\nwait\ntap Documents\nwait\nscreen\ntap list 0\nwait\ntap list 1\nwait\n" +
                                     "back\nwait\ntap Contacts\nwait\ntap list 1\nwait\nscreen\ntap \"Lease\"\nwait", home);
 
             Assert.DoesNotContain("[crash]", output);
@@ -213,11 +273,11 @@
             Assert.Contains("== BuildingDocumentListActivity [BuildingDocumentListFragment]", screens[1]);
             Assert.Contains("[0] Floor plan", screens[1]);
             Assert.Contains("[1] Energy certificate", screens[1]);
-            // Opening a document hands a VIEW intent for a file under the home's Download folder,
-            // named as the file was put.
-            Assert.Contains($"[intent] android.intent.action.VIEW file://{home}/Download/certificate.pdf application/pdf", output);
+            // Each opened file must hold its own document's bytes, not just carry its name.
+            AssertOpened(output, home, "Floor plan", "plan.pdf");
+            AssertOpened(output, home, "Energy certificate", "certificate.pdf");
             Assert.Contains("TitleView TextView \"Lease\"", screens[2]);
-            Assert.Contains($"[intent] android.intent.action.VIEW file://{home}/Download/lease.pdf application/pdf", output);
+            AssertOpened(output, home, "Lease", "lease.pdf");
         }
     }
 }
@@ -239,6 +299,31 @@
         /// </summary>
         private const string TakePhoto = "tap TakePictureIconView\nwait\ntap takePictureImageView\nwait\n";
 
+        /// <summary>
+        /// Checks that the screen is the address step with a photo in its panel. One photo is the
+        /// most the wizard takes, so the camera and gallery buttons must both be gone.
+        /// </summary>
+        private static void AssertOnePhoto(string screen)
+        {
+            Assert.Contains("== BuildingOrSiteCreateActivity", screen);
+            Assert.Contains("[0]  #thumbnail_image_view", screen);
+            Assert.DoesNotContain("TakePictureIconView", screen);
+            Assert.DoesNotContain("PickPictureFromGalleryIconView", screen);
+        }
+
+        /// <summary>
+        /// Checks that the screen is the address step with an empty panel, offering the camera and
+        /// the gallery again. Only for the last screen of a script: the text of an earlier one
+        /// runs on into the commands after it, which may name the buttons themselves.
+        /// </summary>
+        private static void AssertNoPhoto(string screen)
+        {
+            Assert.Contains("== BuildingOrSiteCreateActivity", screen);
+            Assert.DoesNotContain("#thumbnail_image_view", screen);
+            Assert.Contains("TakePictureIconView", screen);
+            Assert.Contains("PickPictureFromGalleryIconView", screen);
+        }
+
         /// <summary>Logs in (no product needed for a building) and opens the wizard's address step with its photo panel.</summary>
         private async Task<string> OnAddressStep(string user, string commands)
         {
@@ -264,10 +349,7 @@
             var output = await OnAddressStep("g46@test.example", TakePhoto + "screen");
 
             var screen = LastScreen(output);
-            // One photo fills list slot 0 and the camera icon is gone from the same screen.
-            Assert.Contains("[0]  #thumbnail_image_view", screen);
-            // One photo is the most the wizard takes: the camera and gallery buttons go.
-            Assert.DoesNotContain("TakePictureIconView", screen);
+            AssertOnePhoto(screen);
         }
 
         [Fact]
@@ -278,7 +360,7 @@
             var output = await OnAddressStep("g47@test.example", "tap PickPictureFromGalleryIconView\nwait\nscreen");
 
             Assert.Contains("{android.intent.action.PICK content://media/external/images/media image/*}", output);
-            Assert.Contains("[0]  #thumbnail_image_view", LastScreen(output));
+            AssertOnePhoto(LastScreen(output));
         }
 
         [Fact]
@@ -294,11 +376,22 @@
             // the two-item menu in the annotation test.
             Assert.Contains("menu: rotateImageStoreButton \"Rotate\", annotateMultimediumMenuItem \"Annotate\", removeMultimediumMenuItem \"Remove\"", screens[1]);
             Assert.DoesNotContain("[toast]", screens[1]);
-            // After Remove, the wizard's address step is back with no thumbnail and the camera
-            // icon offered again.
-            Assert.Contains("== BuildingOrSiteCreateActivity", screens[2]);
-            Assert.DoesNotContain("#thumbnail_image_view", screens[2]);
-            Assert.Contains("TakePictureIconView", screens[2]);
+            // After Remove, the wizard's address step is back with its panel empty.
+            AssertNoPhoto(screens[2]);
+        }
+
+        [Fact]
+        public async Task RemovedPhotoLeavesRoomForAnother()
+        {
+            // The camera's photo is removed and one from the gallery takes its place. The gallery
+            // button is gone while a photo is in the panel, so the PICK intent also shows that
+            // the removal brought it back.
+            var output = await OnAddressStep("g48again@test.example", TakePhoto + "tap MultimediaListView 0\nwait\nmenu Remove\nwait\n" +
+                                                                      "tap PickPictureFromGalleryIconView\nwait\nscreen");
+
+            Assert.Contains("[activity] FullScreenMultimediaActivity", output);
+            Assert.Contains("{android.intent.action.PICK content://media/external/images/media image/*}", output);
+            AssertOnePhoto(LastScreen(output));
         }
 
         [Fact]
@@ -315,5 +408,19 @@
             // photo is annotated.
             Assert.Contains("menu: annotateMultimediumMenuItem \"Annotate\", removeMultimediumMenuItem \"Remove\"", screen);
         }
+
+        [Fact]
+        public async Task AnnotatedPhotoStaysInThePanelUntilRemoved()
+        {
+            // After Save, "back" leaves the full-screen view for the address step, which is
+            // screened with the annotated photo. The photo is then opened again and removed.
+            var output = await OnAddressStep("g49keep@test.example", TakePhoto + "tap MultimediaListView 0\nwait\nmenu Annotate\nwait\ndraw DrawingCanvasView#0\ntap Save\nwait\n" +
+                                                                     "back\nwait\nscreen\ntap MultimediaListView 0\nwait\nmenu Remove\nwait\nscreen");
+
+            Assert.Contains("[activity] AnnotateMultimediumActivity", output);
+            var screens = output.Split("> screen");
+            AssertOnePhoto(screens[1]);
+            AssertNoPhoto(screens[2]);
+        }
     }
 }
